After a module is reset, or after filling it for a customer fails, the controller still treats that customer as current. The next write or customer switch then collects the blank or incomplete form into that customer's data. In addition, SwitchCustomer always fails when no customer is current, so it cannot show the first one.

A customer should count as current only while the form really holds their data. After a successful reset or a failed fill, writing should report CustomerIdIsNull and leave the data alone, and SwitchCustomer should simply show the requested customer. A failed reset should keep the current customer.

The controller remembers one customer in CurrentCustomerId, and WriteCheckDataForCurrentCustomer hands the data sets of that customer to _ui.CollectData. That is only correct if the form really holds that customer's data at that moment. Nothing enforces this today, and there are two ways for the id and the form to drift apart, plus one situation in which having no id at all blocks a legitimate operation.

The first way is Reset. It sets OnScreen to false, calls _ui.Reset and returns the result, but it never touches CurrentCustomerId. The form is back in its default state while the controller still believes it shows the last customer. Any later write collects that default form into the sets of a customer who is no longer on display. What CollectData does with blank fields is up to each module, but it probably empties or overwrites existing entries.

The second way is a failed fill. ShowCheckDataForCustomer assigns CurrentCustomerId straight after the UI reset succeeds, before _ui.FillData has run. If FillData returns false, the method reports false, yet the new customer is already current. The form may be blank or half filled, and the next write treats it as that customer's complete input. An exception out of FillData leaves the same situation behind.

The third problem is in SwitchCustomer. It demands that the preceding write returns OK. With no current customer the write returns CustomerIdIsNull, so the condition is false and the requested customer is never shown. On a fresh controller SwitchCustomer can therefore never succeed until somebody has called ShowCheckDataForCustomer directly. Having nothing to write is not a reason to refuse a switch, because no input can be lost by it.

A concrete sequence makes the first case plain. Suppose customer "17" is shown, Reset succeeds, and then SwitchCustomer("18") is called. Today CurrentCustomerId is still "17", so the blank form goes into the sets of "17". If the blank form passes validation, the write is OK and "18" appears as if all were well. If it does not pass, the switch is refused. With the new behaviour the id is null after the reset, the write answers CustomerIdIsNull without collecting anything, and "18" is shown.

For the failed fill, take "17" shown and a switch to "18" where FillData returns false. The input for "17" is written first, which is right. Today the current id then becomes "18" in spite of the failure, and a following SwitchCustomer("19") pushes the incomplete form into the sets of "18". Under the new code the id is null once the UI reset has succeeded and stays null because the fill fails. The switch to "19" then goes ahead and the sets of "18" are left alone.

I fix this where the id is kept rather than where it is used. One option is a separate flag saying whether the form is trustworthy, checked in the write. That gives two pieces of state that have to agree, which is the very weakness I am removing. CurrentCustomerId already has a value for "nobody", and the write already answers it with CustomerIdIsNull, so giving null the full meaning is enough and needs no new response.

Both Reset and ShowCheckDataForCustomer call _ui.Reset, so I put that call and the forgetting of the customer into one private method, ResetUI. Whoever empties the form through it cannot forget to drop the id. I do not let ShowCheckDataForCustomer call the public Reset, because that also sets OnScreen to false, and showing a customer does not change that flag today. The delegate around the UI call moves into ResetUI together with its comment.

A reset that returns false keeps the current customer. ShowCheckDataForCustomer already promises that the previous customer stays current when the reset fails, and I keep that promise for the public Reset as well. A failed reset probably means that the old input is still in the form, and dropping the id there would make the user's unsaved entries impossible to write. If a module can return false after clearing half its fields, that module is the place to mend it.

In ShowCheckDataForCustomer the id is now assigned only after FillData has returned true. Since ResetUI has already cleared it, both a false result and an exception leave no customer current, and no catch block is needed. I do not reset the form a second time after a failed fill, because a module may want to leave something visible there, and the false return value already tells the caller. The data sets are now fetched with customerId directly, which is the same value the property carried before.

SwitchCustomer needs care about which responses let it continue. I accept OK and CustomerIdIsNull and refuse everything else, so CheckDataValidFailed still keeps the current customer, as does any other response the enumeration may have. Its return value is then simply that of ShowCheckDataForCustomer, which is what the old condition came down to after an OK write. Putting the exception here, instead of turning the write's answer into OK, keeps that answer honest for callers who write directly.

There is one visible consequence. Code that resets a module and then writes, expecting the blank form to be stored for the old customer, now gets CustomerIdIsNull. The task asks for exactly that, but I still have to check whether some screen uses Reset as a way of clearing a customer's entries. I also want to check that modules return false from FillData only for real failures and not for an empty data set, because such a module would now show a form that cannot be written.

The public surface stays put. The constructor is not involved, so AbstractModule keeps creating controllers with the same five arguments, and the signatures of Reset, ShowCheckDataForCustomer, WriteCheckDataForCurrentCustomer and SwitchCustomer are unchanged. CurrentCustomerId is protected with a private setter, so a derived class can only read it. Such a class may now see null after a reset, and the property's new summary says so.

A test with a fake IModuleUI should pin down the sequences rather than single calls. Show a customer, reset, write, and expect CustomerIdIsNull with no CollectData call. Let FillData return false, then switch to another customer, and expect no CollectData call and the other customer's data filled. Switch on a fresh controller and expect true. Let Reset return false and expect the next write to collect for the old customer still. Finally, let validation fail and expect the switch to be refused.

@@ -65,6 +65,10 @@
 
         public ModuleDataController DataController { get; }
 
+        /// <summary>
+        /// Internal id of the customer whose data the UI currently holds. It is <b>null</b> before a
+        /// customer has been shown, after a successful reset and after a failed fill.
+        /// </summary>
         protected String CurrentCustomerId { get; private set; }
 
         private void _ui_ModuleResized(object sender, EventArgs e)
@@ -78,20 +82,15 @@
         }
 
         /// <summary>
-        /// Sets the user interface to its default state.
+        /// Sets the user interface to its default state. If this succeeds, no customer is current
+        /// any more, so the emptied input is not written to the customer shown before.
         /// </summary>
         /// <returns><b>true</b>, if operation has succeed.</returns>
         public bool Reset()
 		{
             OnScreen = false;
 
-            bool result = false;
-            // Each UI call runs inside a delegate invoked synchronously on the calling thread; the
-            // result is read only after the call returns.
-            new Action(() =>
-            {
-                result = _ui.Reset(_id, _info);
-            }).Invoke();
+            bool result = ResetUI();
             
             return result;
         }
@@ -140,12 +139,15 @@
         /// <summary>
         /// Writes check data from a module for current customer.
         /// </summary>
-        /// <returns>Result of the write operation.</returns>
+        /// <returns>
+        /// Result of the write operation; <b>CustomerIdIsNull</b>, if the UI holds no customer's
+        /// data and nothing has been written.
+        /// </returns>
         public WriteCheckDataResponse WriteCheckDataForCurrentCustomer()
 		{
             WriteCheckDataResponse resp = WriteCheckDataResponse.OK;
-            // Nothing is shown until ShowCheckDataForCustomer has set a customer, so there is
-            // nothing to write.
+            // Before a customer has been shown, after a reset and after a failed fill the UI holds
+            // blank or incomplete input that belongs to nobody, so there is nothing to write.
             if (CurrentCustomerId == null)
 			{
 				return WriteCheckDataResponse.CustomerIdIsNull;				
@@ -160,6 +162,8 @@
             
             new Action(() =>
             {
+                // Whatever the UI holds goes into the sets of the current customer; this relies on
+                // CurrentCustomerId being set only while the UI holds that customer's data.
                 _ui.CollectData(GetDataSet(CurrentCustomerId));
             }).Invoke();
             
@@ -191,23 +195,30 @@
 
         /// <summary>
         /// Loads Module-Data from DataController for a given Customer and hand it to _ui.FillData.
+        /// The customer becomes the current one only if the UI has taken over the data.
         /// </summary>
         /// <param name="customerId">Internal CusomterId.</param>
         /// <returns><b>true</b>, if assignment has succeed.</returns>
         public bool ShowCheckDataForCustomer(String customerId)
         {
-                // The customer is switched only after the UI has been reset; if the reset fails,
-                // the previous customer stays current and nothing is filled.
-                if (_ui.Reset(_id, _info))
+                // If the reset fails, the previous customer stays current and nothing is filled.
+                // If it succeeds, no customer is current until the UI has been filled.
+                if (ResetUI())
                 {
-                    CurrentCustomerId = customerId;
-                    List<ModuleDataSet> dataSet = GetDataSet(CurrentCustomerId);
+                    List<ModuleDataSet> dataSet = GetDataSet(customerId);
 
                     bool result = false;
                     new Action(() =>
                     {
                         result = _ui.FillData(dataSet);
                     }).Invoke();
+
+                    // After a failed fill the UI may be blank or half filled. No customer is made
+                    // current then, so a later write cannot store that state as customer data.
+                    if (result)
+                    {
+                        CurrentCustomerId = customerId;
+                    }
                     
                     return result;
                 }
@@ -294,15 +305,47 @@
             return r;
         }
 
+        /// <summary>
+        /// Resets the UI and, if that succeeds, forgets the customer whose data it held. A failed
+        /// reset keeps the current customer.
+        /// </summary>
+        /// <returns><b>true</b>, if the UI has been reset.</returns>
+        private bool ResetUI()
+        {
+            bool result = false;
+            // Each UI call runs inside a delegate invoked synchronously on the calling thread; the
+            // result is read only after the call returns.
+            new Action(() =>
+            {
+                result = _ui.Reset(_id, _info);
+            }).Invoke();
+
+            if (result)
+            {
+                CurrentCustomerId = null;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the data of the current customer, if there is one, and shows another customer.
+        /// </summary>
+        /// <param name="customerId">Internal id of the customer to show.</param>
+        /// <returns><b>true</b>, if the given customer is shown.</returns>
         public bool SwitchCustomer(string customerId)
         {
-            // The current data must be written with an OK result before another customer is shown;
-            // a validation failure keeps the current customer.
-            if ((WriteCheckDataForCurrentCustomer() == WriteCheckDataResponse.OK) && ShowCheckDataForCustomer(customerId))
-            {
-                return true;
-            }
-            return false;
+            WriteCheckDataResponse written = WriteCheckDataForCurrentCustomer();
+
+            // Without a current customer there is no input that could get lost, so the switch goes
+            // ahead. Any other result than OK, such as a validation failure, keeps the current
+            // customer.
+            if (written != WriteCheckDataResponse.OK
+                && written != WriteCheckDataResponse.CustomerIdIsNull)
+            {
+                return false;
+            }
+
+            return ShowCheckDataForCustomer(customerId);
         }
     }
 }
